The rule that picks AppName is spread over the AppInfo constructor and DetermineApplicationName, and both of them fall back to RealAppName. A reader has to combine the two to see what a missing, empty or set "application.name" leads to. Please state the whole precedence once, in one place, without the duplicate fallback. Every combination of inputs must still give the same AppName as today.

The constructor reads "application.name" from config and, when the result is null, replaces it with RealAppName. It then passes that value to DetermineApplicationName, which returns the argument if it is non-empty, then RealAppName if that is non-empty, and otherwise SiteName. The fallback to RealAppName therefore exists twice: once for null in the constructor, and once for null or empty in the method. The constructor's copy adds nothing, because string.IsNullOrEmpty already treats null and the empty string alike. It also makes the parameter name misleading, since configAppName may hold a value that never came from the configuration.

I want DetermineApplicationName to own the complete rule, so it takes the IConfiguration and reads the key itself. The constructor is then left with a single call. A smaller step would be to delete only the null check and keep passing the string. That removes the duplicate, but the rule still starts in the constructor and ends in the method, and the comment about null and missing keys has to sit apart from the code that handles them. The method is private, so changing its parameter affects no other class. The last two steps of the method also collapse into one conditional expression, the same form the constructor already uses for RealAppName.

Take a null config with virtual path "/shop". RealAppName is "shop". Today configAppName starts as null, becomes "shop" in the constructor, and is returned by the first check in the method. With the new code configAppName stays null, the first check skips it, and the final expression returns RealAppName, again "shop". Now take a missing key, virtual path "/" and site name "Main". RealAppName is empty, so today the null turns into an empty string, both checks fail, and "Main" is returned. The new code skips the null, finds RealAppName empty and returns "Main" as well.

A key set to an empty string is skipped in both versions, and a non-empty value still wins outright. If all the candidates are empty, the result is still whatever SiteName holds, including null, because SiteName is returned without a check. The null-conditional call on config moves along with the key lookup, so a null config remains acceptable. The lookup still happens once per construction and still comes after RealAppName is set. That order matters because the method reads RealAppName and SiteName from the instance, so the comment about it stays in the constructor. The explanation of null and missing keys moves into the method's summary.

Tests should pin down the precedence through the six-argument constructor: a configured name, an empty configured name, a missing key and a null config, each with a virtual path such as "/shop" and with "/". The cases with "/" and no usable configured name are the important ones, because only they reach SiteName.

@@ -49,17 +49,9 @@
             // becomes an empty string. A null or empty virtual path uses AppDomainName instead.
             RealAppName = string.IsNullOrEmpty(virtualPath) ? AppDomainName : virtualPath.TrimStart('/');
 
-            // A null config or a missing key falls back to RealAppName. A key set to an empty
-            // string stays empty here, and DetermineApplicationName then skips it.
-            var configAppName = config?.GetStringValue("application.name");
-            if (configAppName == null)
-            {
-                configAppName = RealAppName;
-            }
-
             // This must run after RealAppName and SiteName are assigned, because
             // DetermineApplicationName reads both.
-            AppName = DetermineApplicationName(configAppName);
+            AppName = DetermineApplicationName(config);
 
             FrameworkVersion = Environment.Version.ToString();
 
@@ -67,23 +59,20 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty value of configAppName, RealAppName and SiteName. For
-        /// example, with an empty config value and virtual path "/", both are empty and the site
-        /// name wins.
+        /// Returns the configured "application.name" if it is non-empty, then RealAppName if that
+        /// is non-empty, and otherwise SiteName. A null config or a missing key counts as empty.
+        /// For example, with an empty config value and virtual path "/", both are empty and the
+        /// site name wins.
         /// </summary>
-        private string DetermineApplicationName(string configAppName)
+        private string DetermineApplicationName(IConfiguration config)
         {
+            var configAppName = config?.GetStringValue("application.name");
             if (!string.IsNullOrEmpty(configAppName))
             {
                 return configAppName;
             }
 
-            if (!string.IsNullOrEmpty(RealAppName))
-            {
-                return RealAppName;
-            }
-
-            return SiteName;
+            return string.IsNullOrEmpty(RealAppName) ? SiteName : RealAppName;
         }
     }
 }
